One-shot bursts fired through an emitter definition always round the scaled particle count up. A burst of one particle therefore still emits one however small the positive emission scale is, so turning the scale down does nothing for effects built from many tiny bursts.

Let an effect author choose, per definition, to have scaled one-shot counts go to the closest whole number, so small bursts can thin out and disappear at low scales. Exact halves should go up. The choice should be saved and editable like the other emitter settings. Definitions that don't opt in must emit exactly as they do today.

Both EmitOneShot overloads multiply a count by emissionScale and pass the product through Mathx.Ceiling before casting to int. The ranged overload does this to EmitPerOneShot.Min and EmitPerOneShot.Max separately and then draws between them, while the other does it to the count it was handed. Any positive product therefore becomes at least 1. That is a sensible default, because a sparse effect never vanishes by accident, but it also means that scale has no grip on small bursts.

The arithmetic shows it plainly. A count of 1 at scale 0.25 gives 0.25, which rounds up to 1, the same as at full scale. A range of Min 2 and Max 5 at scale 0.125 gives 0.25 and 0.625, and both become 1, so the burst never gets as low as zero. If a scene fires a great many of these bursts and lowers the scale to save particles, single-particle bursts save nothing at all. Since both overloads pass false to the target, the target is not asked to scale the count again, so the rounding has to be settled here.

I want the behaviour to be a property of the definition rather than another parameter on the methods. Whether a burst may vanish depends on the effect: a lone muzzle flash should survive, a speck of dust need not. The person who knows that is the one tuning EmitPerOneShot, so a boolean beside it, carrying the same Serialize(Optional = true) and Editable attributes, puts the choice in the right place. It defaults to false, so definitions built in code keep rounding up. Saved definitions without the value should probably load with that default too, given that the attribute marks it optional.

Rounding down was the other obvious candidate, but it only swaps one bias for the opposite one: 0.9 of a particle would become none. A random draw on the fractional part would preserve the average best, yet it would consume extra values from the target's generator and make the overload with an explicit count non-deterministic. Rounding to nearest is predictable and still lets small bursts go. I choose MidpointRounding.AwayFromZero explicitly, because the default in MathF.Round sends halves to the even neighbour, which would turn 0.5 into 0 but 1.5 into 2. With halves going up, a count of 3 at scale 0.5 still gives 2 in either mode.

With the option on, the count of 1 at 0.25 becomes 0, and the 2 to 5 range at 0.125 gets bounds of 0 and 1. The bounds cannot cross, since rounding to nearest never reverses the order of two values. Equal bounds are nothing new either, as the present lines already produce 1 and 1 for that range. A count of zero still goes to the target, just as a scale of zero already causes today, so I add no early return. Whether Int32 includes its upper bound still has to be checked, as it decides whether that 0 and 1 case can ever emit a particle.

The two overloads should not each carry their own branch, so the multiplication and rounding move into one private helper that both call. The header comment, the summary and the note inside the second overload all state that counts are rounded up, and each has to say when that holds. ParticleEmitter draws its count straight from Def.EmitPerOneShot and calls the target itself, so that path does not pick up the option; the property's summary should limit its promise to bursts fired through EmitOneShot on the definition.

Tests should use a target that records the count it receives. With the option off, 1 at 0.25 must give 1 and 3 at 0.5 must give 2. With it on, 1 at 0.25 must give 0, 1 at 0.5 must give 1, and 3 at 0.5 must remain 2. For the ranged overload, equal bounds such as 1 and 1 make the draw certain, so the same expectations can be pinned without depending on the generator.

@@ -1,8 +1,9 @@
 /*
  * Describes a reusable emitter and fires one-shot bursts into any IParticleEmitterTarget,
  * attaching its own PreInitializers and PostInitializers to the target's emission. Both overloads
- * apply emissionScale here and round up. They then pass false so the target does not scale the
- * count a second time.
+ * apply emissionScale here and round up, or to the nearest whole number when
+ * RoundOneShotToNearest is set. They then pass false so the target does not scale the count a
+ * second time.
  */
 using System.Diagnostics.CodeAnalysis;
 using Ixmeno.Developer.Editing;
@@ -38,25 +39,47 @@
         public Range<int> EmitPerOneShot { get; set; }
 
         /// <summary>
+        /// When false, scaled counts in EmitOneShot are rounded up, so a burst never vanishes at a
+        /// positive scale. When true they are rounded to the nearest whole number, halves up, so
+        /// small bursts can thin out to nothing at low scales. Only affects bursts fired through
+        /// EmitOneShot on this definition.
+        /// </summary>
+        [Serialize(Optional = true)]
+        [Editable]
+        public bool RoundOneShotToNearest { get; set; } = false;
+
+        /// <summary>
         /// The count is drawn from the target's per-thread generator between the scaled bounds,
-        /// each rounded up. For example, Min 2, Max 5 and scale 1.5 give bounds 3 and 8.
+        /// each rounded up unless RoundOneShotToNearest is set. For example, Min 2, Max 5 and
+        /// scale 0.125 give bounds 1 and 1 when rounding up, and 0 and 1 when rounding to nearest.
         /// </summary>
         public void EmitOneShot(IParticleEmitterTarget emitTo, Time dt, float emissionScale = 1)
         {
             if (emitTo == null) throw new ArgumentNullException("emitTo");
             var rand = emitTo.GetCurrentThreadRand();
             var count = rand.Int32(
-                    (int)Mathx.Ceiling(EmitPerOneShot.Min * emissionScale),
-                    (int)Mathx.Ceiling(EmitPerOneShot.Max * emissionScale));
+                    ScaleOneShotCount(EmitPerOneShot.Min, emissionScale),
+                    ScaleOneShotCount(EmitPerOneShot.Max, emissionScale));
             emitTo.EmitOneShot(count, dt, PreInitializers, PostInitializers, false);
         }
 
         public void EmitOneShot(IParticleEmitterTarget emitTo, int count, Time dt, float emissionScale = 1)
         {
             if (emitTo == null) throw new ArgumentNullException("emitTo");
-            // Rounding up means a count of 3 at scale 0.5 (1.5) still emits 2.
-            count = (int)Mathx.Ceiling(count * emissionScale);
+            count = ScaleOneShotCount(count, emissionScale);
             emitTo.EmitOneShot(count, dt, PreInitializers, PostInitializers, false);
+        }
+
+        int ScaleOneShotCount(int count, float emissionScale)
+        {
+            var scaled = count * emissionScale;
+            if (RoundOneShotToNearest)
+            {
+                // The default midpoint rule would send 0.5 to 0 but 1.5 to 2.
+                return (int)MathF.Round(scaled, MidpointRounding.AwayFromZero);
+            }
+            // Rounding up means a count of 1 at scale 0.25 still emits 1.
+            return (int)Mathx.Ceiling(scaled);
         }
     }
 }
